In the reset password dialog, the operator learns whether a password is acceptable only by pressing Reset and getting an error box. Generate has the same blind spot: it fills in whatever comes out, even a password that Reset then refuses.

The dialog should show under the password box, as the text changes, whether it meets the password rules, with a neutral prompt while the box is empty. Generate should offer a password that meets the rules whenever it can find one in reasonable time, and otherwise still fill the box. Reset must keep refusing bad passwords with its present message.

The rule check lives in one place today, the condition at the top of Save. It refuses an empty text, and when bean.PasswordMask is set it refuses any text that the anchored pattern does not match as a whole. Nothing else in the dialog consults the rule, so the operator types blind and finds out only from the error box that Reset raises.

The Generate handler makes this worse. It assigns the result of PasswordUtils.GeneratePassword straight to passwordEdit.Text, and the only thing it passes is a Random. The mask never reaches the generator, so nothing ties the result to the rule. When the two disagree, the dialog itself proposes a password and then rejects it, and the operator has to guess whether another press will do better.

Both gaps have the same cause: the answer to "would this text be accepted" is buried in Save. So I move that condition into MeetsPasswordRule and let three callers use it: Save, the hint under the text box, and Generate. The pattern keeps its anchored non-capturing group, an empty text still fails and a null mask still accepts any non-empty text, so Save's verdict is the same as before for every input. The comment explaining the group belongs with the pattern and moves along with it.

For the hint I want a label directly under the text box, refreshed from TextChanged. That event covers typing, pasting and the assignment made by Generate, so no path needs its own refresh. The label has three states: a grey prompt for an empty box, a green line when the text passes, and a red line when it does not. An empty box is technically a failure too, but opening the dialog with a red complaint before anyone has typed would be unfriendly, so it gets the prompt. The wording differs between states, so the colour is never the only signal. I call the refresh once in the constructor, because TextChanged does not fire for the initial empty text.

The obvious alternative is to disable Reset until the text passes. I decide against it. A greyed button explains less than the message does, and the tests find this form among the open windows, so they probably press its buttons; a press on a disabled button would silently do nothing where the message appears today. The label therefore only informs, and Save still decides and still shows "The password does not meet the password rules".

For Generate, the cleanest design would be to hand the mask to the generator, but producing text from an arbitrary regular expression is a much larger job, and PasswordUtils probably serves other callers as well. Drawing again until a candidate passes needs nothing beyond the call the handler already makes. It does need a limit, since a mask may demand something the generator never produces, and the loop runs on the UI thread. I settle on 200 attempts, which should be short work for small strings and simple patterns. All attempts share one Random: on the .NET Framework, instances created in quick succession can get the same time-based seed, and the loop would then keep drawing the same password.

If every attempt fails, I still put the last candidate in the box. That is close to what the button does now, it gives the operator something to adjust by hand, and the red hint says at once that it needs adjusting. Leaving the box untouched would look as if the button were broken, and another error box would only repeat what the label already says.

Take the mask [a-z]+ as an example. Under the present lines, typing "abc1" produces no reaction until Reset is pressed, and then the error box appears. With the new lines the hint is green after "abc", turns red as soon as "1" follows, and goes green again when it is deleted; pressing Reset on "abc1" still gives the same message. For Generate, suppose the generator returns "Kd83" first and "qwer" second. Today "Kd83" lands in the box and Reset refuses it. Under the new lines "Kd83" fails the check, "qwer" passes, and only "qwer" is shown.

Layout needs a little care. With top docking, the control added last ends up topmost, so the label has to be added after sendEmailCheck and before passwordEdit to sit between them. The comment there spells out the order and has to name the new line too. The colours come from System.Drawing, which needs an import.

One consequence deserves mention. A mask that is not a valid .NET pattern makes Regex.IsMatch throw, which today happens on Reset and from now on also happens on the first typed character or on Generate. No password can be saved under such a mask in either case, so I do not add handling for it.

Tests should pin down the hint for an empty box, a partial match such as "abc1" under [a-z]+, a full match, and a null mask with any text. They should check that Reset still refuses the partial match, that a generated password passes under a mask the generator can meet, and that Generate returns with a filled box and the red hint under one it cannot. Whether existing tests count the labels on the form still has to be checked.

@@ -5,6 +5,7 @@
  * success or enables Reset again on failure.
  */
 using System;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sets a new password for the user of the bean: typed or generated, checked against the
-    /// server's password rule, optionally with a notice by email; closes once the server took it.
+    /// server's password rule on every change and again on Reset, optionally with a notice by
+    /// email; closes once the server took it.
     /// </summary>
     internal class ResetUserPasswordForm : BaseForm
     {
@@ -26,6 +28,14 @@
         private readonly TextBox passwordEdit = new TextBox { Dock = DockStyle.Top, Name = "passwordEdit" };
         private readonly CheckBox sendEmailCheck = new CheckBox { Dock = DockStyle.Top, Text = "Send the new password by email", Name = "sendEmailCheck" };
         private readonly Button saveButton = new Button { Text = "Reset", Name = "saveButton" };
+        /// <summary>
+        /// Tells, right below the text box, whether Reset would accept the text as it stands.
+        /// </summary>
+        private readonly Label ruleLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Name = "ruleLabel" };
+        /// <summary>
+        /// Ends the search for a generated password under a rule that the generator can't meet.
+        /// </summary>
+        private const int MaxGenerateAttempts = 200;
 
         public ResetUserPasswordForm(ResetUserPasswordBean bean)
         {
@@ -40,7 +50,10 @@
             var templateLink = new LinkLabel { Text = "Email template", AutoSize = true, Name = "templateLink" };
             closeButton.Click += (sender, args) => Close();
             // Generate only fills the text box, and nothing is sent until Reset is pressed.
-            generateButton.Click += (sender, args) => passwordEdit.Text = PasswordUtils.GeneratePassword(new Random());
+            generateButton.Click += (sender, args) => FillGeneratedPassword();
+            passwordEdit.TextChanged += (sender, args) => ShowRuleState();
+            // The event doesn't fire for the initial empty text, so the prompt is set here.
+            ShowRuleState();
             saveButton.Click += (sender, args) => Save();
             templateLink.Click += (sender, args) => bean.EditTemplate?.Invoke();
             // In a right-to-left flow the first control added, Close, ends up at the right edge,
@@ -54,9 +67,10 @@
             if (email)
                 buttons.Controls.Add(templateLink);
             // Of the controls docked at the top, the one added last is placed topmost, so from top
-            // to bottom the order is info, password box, email check, with the buttons docked at
-            // the bottom.
+            // to bottom the order is info, password box, rule state, email check, with the buttons
+            // docked at the bottom.
             Controls.Add(sendEmailCheck);
+            Controls.Add(ruleLabel);
             Controls.Add(passwordEdit);
             Controls.Add(info);
             Controls.Add(buttons);
@@ -65,13 +79,53 @@
             bean.UpdateGUIAfterSaving = OnSaved;
         }
 
+        private bool MeetsPasswordRule(string password)
+        {
+            // The mask is wrapped in an anchored non-capturing group, so the whole password has to
+            // match and not just a part of it; for example, a mask of [a-z]+ rejects "abc1". An
+            // empty password is always rejected, and a null mask accepts any non-empty text.
+            if (string.IsNullOrEmpty(password))
+                return false;
+            return bean.PasswordMask == null || Regex.IsMatch(password, "^(?:" + bean.PasswordMask + ")$");
+        }
+
+        private void ShowRuleState()
+        {
+            // An empty box is a starting point and not a mistake, so it gets a neutral prompt.
+            if (passwordEdit.Text.Length == 0)
+            {
+                ruleLabel.ForeColor = SystemColors.GrayText;
+                ruleLabel.Text = "Enter or generate a password";
+            }
+            else if (MeetsPasswordRule(passwordEdit.Text))
+            {
+                ruleLabel.ForeColor = Color.DarkGreen;
+                ruleLabel.Text = "Meets the password rules";
+            }
+            else
+            {
+                ruleLabel.ForeColor = Color.Firebrick;
+                ruleLabel.Text = "Does not meet the password rules yet";
+            }
+        }
+
+        private void FillGeneratedPassword()
+        {
+            // The generator doesn't know the mask, so it is asked again until a password fits. All
+            // attempts share one Random, because several created in a row can have the same seed.
+            var random = new Random();
+            string password = PasswordUtils.GeneratePassword(random);
+            for (int attempt = 1; attempt < MaxGenerateAttempts && !MeetsPasswordRule(password); attempt++)
+                password = PasswordUtils.GeneratePassword(random);
+            // If none fits, the last one is still filled in, to be adjusted by hand.
+            passwordEdit.Text = password;
+        }
+
         private void Save()
         {
             string password = passwordEdit.Text;
-            // The mask is wrapped in an anchored non-capturing group, so the whole password has to
-            // match and not just a part of it; for example, a mask of [a-z]+ rejects "abc1". An
-            // empty password is always rejected, and a null mask accepts any non-empty text.
-            if (string.IsNullOrEmpty(password) || (bean.PasswordMask != null && !Regex.IsMatch(password, "^(?:" + bean.PasswordMask + ")$")))
+            // The label only informs; whether the password is sent is decided here.
+            if (!MeetsPasswordRule(password))
             {
                 MessageHelper.ShowErrorMessage("The password does not meet the password rules");
                 return;
